The C++ parsers this generator writes copy strings on their hottest paths. Every nonterminal function copies the current token into its lookahead, and every `Match` copies it again through `Peek`. The constructor also copies the whole token vector even when the caller hands over a temporary it no longer needs. On long inputs, or inputs with long tokens, this means an allocation per token check and a full copy of the input up front. The generated parser should look at tokens without copying them, and should be able to take ownership of a token vector passed as an rvalue. Parsing results must stay exactly as they are today.

The generated class keeps its input in `m_tokens` and a cursor in `m_position`. Everything else is built on `Peek` and `Match`. Today `Peek` is declared as returning `std::string` by value. Its body returns either `m_tokens[m_position]` or a freshly constructed `std::string()` when the cursor has run past the end. `Match` compares `Peek() != terminal` and advances on success. The lookahead line that every nonterminal body starts with is `const std::string lookahead = Peek();`. The branch tests then compare against it through `lookahead == {0}`.

Follow the copies that this produces. Each call to a `Parse...` function copy-constructs a `std::string` for `lookahead`. Each `Match` builds a second temporary copy just to compare it with the terminal and throw it away. A recursive descent parser calls these functions for nearly every token, and often several times per token as it descends through nested nonterminals. Short tokens may fit in the library's small-string buffer, but identifiers, string literals and anything else longer cost a heap allocation and a deallocation on every peek. That happens on the innermost loop of the generated code. None of these copies is needed, because nothing in the class ever mutates a token after construction.

The constructor has a related cost. It takes `const std::vector<std::string>& tokens` and initialises `m_tokens(tokens)`. That deep-copies every string even when the caller builds the vector as a temporary from a tokenizer and never touches it again. For large inputs this doubles peak memory and adds one allocation per token before parsing starts.

My fix is to have `Peek` return `const std::string&`. In the non-empty case it can return a reference to the element directly. The past-the-end case needs something that outlives the call, because returning a reference to a temporary `std::string()` would dangle. I considered three homes for that empty string. A function-local static inside `Peek` works, but it puts a thread-safe initialisation guard check on every call, which undermines the point. A static data member avoids the guard, but it would need a definition in the definitions text and brings a static-initialisation-order hazard. A parser object living at namespace scope in another translation unit could call `Parse` before that string is constructed. A plain non-static member `m_endOfInput`, default-constructed and never assigned, has neither problem. It costs one empty string per parser object, which is negligible next to the token vector. So I add it after `m_position` in the private section. It is not listed in either constructor's initialiser list, so it is default-initialised. Because it comes after the listed members, there are no member-order warnings.

The conditional expression in `Peek` now has two lvalue operands of the same type. In a const member function, `m_tokens[m_position]` is a `const std::string` lvalue and `m_endOfInput` is a `const std::string` lvalue. The result is therefore an lvalue of that type and binds to the returned reference without any temporary. The returned text is unchanged: the token itself, or an empty string at the end of input. That still matches the comment's claim that the empty string stands for `RDPGrammar.END_OF_INPUT`.

With `Peek` returning a reference, the lookahead declaration becomes `const std::string& lookahead = Peek();`. I checked that this cannot change meaning inside a body. The reference is bound to an element of `m_tokens` or to `m_endOfInput`, not to the cursor. When a later `Match` in the same body advances `m_position`, `lookahead` still names the token it named before, exactly as the old copy did. The vector is never resized or reassigned during parsing: `Parse` only resets `m_position`, and no other member writes to `m_tokens`. So the element's address stays stable for the whole body and the reference cannot dangle. `Match` itself needs no textual change in its body. `Peek() != terminal` now compares through the reference instead of a temporary.

For the constructor I keep the existing `const std::vector<std::string>&` overload, so every current caller compiles and behaves as before. I add an `explicit` overload taking `std::vector<std::string>&&` that initialises `m_tokens(std::move(tokens))`. Overload resolution picks the rvalue version for temporaries and `std::move`d vectors, and the const reference version for named lvalues. A braced list such as `{"a", "b"}` also prefers the rvalue reference binding, so it is not ambiguous. `std::move` comes from `<utility>`, so that header joins the fixed include list, and the comment on `INCLUDES` has to say why it is there. The new constructor gets no comment placeholder of its own. I do not want to hard-code a C++ comment into a template whose other comments come from `%...COMMENT%` substitutions that the settings probably control.

I prefer this over changing `Match` to take `const char*`. That would change a signature whose argument text comes from `MatchFormat`. It would also depend on how terminals are quoted in the emitted code, which is done elsewhere and probably yields string literals, but I have not confirmed that. The reference-returning `Peek` removes the copies without assuming anything about the terminal text.

Take a concrete case: class `P` with no namespace, tokens `{"identifierName", "+", "identifierName"}`, and a grammar whose start function calls a `Term` nonterminal twice around a `Match` of the plus sign. Under the present lines, each entry into `ParseTerm` copies `"identifierName"` into `lookahead`. Each `Match` inside copies it again through `Peek`. The `Match` of the plus sign copies `"+"`. The start function's own lookahead copies the first token too. That makes at least six string constructions, the long ones allocating, plus three more when the constructor copies the vector. Under the new lines, `P::Peek` is emitted as `const std::string& P::Peek() const` and every one of those becomes a reference binding. Constructing with `P parser(Tokenize(text));` moves the vector in with no per-token copies.

At the end of input the behaviour matches. With tokens `{"a"}` and a body that peeks after consuming `"a"`, the old code returned a new empty `std::string`. The new code returns `m_endOfInput`, which is also empty. Comparisons against the end-of-input terminal give the same result, and `Parse` still succeeds only when `m_position == m_tokens.size()`.

Nothing on the C# side changes shape. `CreateFiles` still fills the same two templates with the same placeholders, in both the header and single-file layouts, with or without a namespace. The `.h` file gains the `<utility>` include line and the extra declarations. File names, the include guard and the setting names stay the same. The console prompt about the namespace name and the type-loading behaviour come from other code and are untouched.

A test of the generator output should pin several things. The emitted declaration contains `const std::string& Peek() const;`, both constructor declarations, and the `m_endOfInput` member. The definitions contain `m_tokens(std::move(tokens))`. Every nonterminal body starts with `const std::string& lookahead = Peek();`. The include block lists `<utility>`. A compile-and-run test would also confirm that a grammar accepting and rejecting some sample inputs gives the same answers as before, especially at the end of input.

One last check is the doc comment above `LookaheadDeclaration`. It currently says that `Peek` "returns an empty string", which would now read as a by-value return. I reword it to say that `Peek` returns a reference to the current token or to an empty member string, and that the reference stays valid because the tokens never change during a parse.

@@ -24,10 +24,10 @@
         #region VARIABLES
         /// <summary>
         /// These headers give std::size_t, std::string and std::vector, which the template members
-        /// use.
+        /// use, and std::move, which lets the second constructor take over its tokens.
         /// </summary>
         private static readonly string INCLUDES =
-            "#include <cstddef>\n#include <string>\n#include <vector>\n\n";
+            "#include <cstddef>\n#include <string>\n#include <utility>\n#include <vector>\n\n";
 
         /// <summary>
         /// The class declaration up to its nonterminals' functions.
@@ -37,12 +37,14 @@
 {
 public:
 %CONSTRUCTOR_COMMENT%    explicit %CLASS%(const std::vector<std::string>& tokens);
+    explicit %CLASS%(std::vector<std::string>&& tokens);
 %PARSE_COMMENT%    bool Parse();
 
 private:
     std::vector<std::string> m_tokens;
     std::size_t m_position;
-%PEEK_COMMENT%    std::string Peek() const;
+    std::string m_endOfInput;
+%PEEK_COMMENT%    const std::string& Peek() const;
 %MATCH_COMMENT%    bool Match(const std::string& terminal);
 ";
 
@@ -55,16 +57,21 @@
 {
 }
 
+%CLASS%::%CLASS%(std::vector<std::string>&& tokens)
+    : m_tokens(std::move(tokens)), m_position(0)
+{
+}
+
 bool %CLASS%::Parse()
 {
     m_position = 0;
     return %START% && m_position == m_tokens.size();
 }
 
-std::string %CLASS%::Peek() const
+const std::string& %CLASS%::Peek() const
 {
     return m_position < m_tokens.size() ? m_tokens[m_position]
-        : std::string();
+        : m_endOfInput;
 }
 
 bool %CLASS%::Match(const std::string& terminal)
@@ -79,12 +86,15 @@
 ";
 
         /// <summary>
-        /// The template's Peek returns an empty string past the last token, the same text as
-        /// RDPGrammar.END_OF_INPUT, and Parse succeeds only when the start function succeeds and
-        /// every token is consumed.
+        /// The template's Peek returns a reference to the current token, or past the last token to
+        /// the empty member m_endOfInput, the same text as RDPGrammar.END_OF_INPUT, and Parse
+        /// succeeds only when the start function succeeds and every token is consumed. The
+        /// lookahead is bound by reference so that no token is copied; this is safe because
+        /// m_tokens never changes during a parse, so a later Match leaves the referenced token as
+        /// it was.
         /// </summary>
         protected override string LookaheadDeclaration =>
-            "const std::string lookahead = Peek();";
+            "const std::string& lookahead = Peek();";
         protected override string ComparisonFormat => "lookahead == {0}";
         protected override string MatchFormat => "Match({0})";
         /// <summary>
